When an entry in the axis scale dialog is rejected on OK, the user only sees a bare message such as "Numerical Value Expected". With up to four sides on screen, each with a minimum and a maximum, nothing says which entry is at fault, so the user has to hunt for it. The error should name the axis it concerns, and once it is dismissed the user should be back in the offending field with its text selected, ready to retype. If the range as a whole is refused, start them at that axis's minimum. Message wording and what counts as valid must stay as they are.

CheckValidAxisMinMaxRead receives the two texts as plain strings and parses both inside a single PointMinMax constructor call. When either Convert.ToDouble throws, the catch block knows only that one of the two was bad, and MessageBox.Show gets nothing but "Numerical Value Expected" or "Value out of Range". The same holds for a refused range, where only the text of the ChartControlException is shown. By the time the user is told, the method has no idea which side it was working for or which field held the bad text.

That matters because ButtonClick calls this method for the bottom, left, right and top sides in turn, and stops validating after the first failure through valueWrong. The dialog stays open, which is right, but the user is left to compare up to eight fields against a message that fits any of them. A typo such as a letter O for a zero is easy to overlook that way.

The method needs two more pieces of knowledge: the name of the side and the controls themselves. I pass the text boxes instead of their texts, plus a short axis name, from the four calls. The method is private, so the signature is free to change. The other file that opens this dialog only constructs it with a drawing handler, and that construction is untouched. The alternative would be to have ButtonClick work out the field after a false result, but it would have to parse the texts again to tell minimum from maximum, and that would duplicate the rule in a second place.

To know which field failed, I split the parse into two statements and keep a currentTextBox variable that starts at the minimum box and moves to the maximum box once the minimum has parsed. Both catch blocks then point at the right control without needing a try block each. The order of conversion stays minimum first, and the culture is still CultureInfo.CurrentCulture, so what is accepted does not shift. axisMinMax is still assigned only after both conversions succeed, exactly as with the combined call.

Take a bottom axis with "0" as minimum and "1O", ending in a letter, as maximum. Today the second conversion throws a FormatException and an untitled box says "Numerical Value Expected". With the new lines the minimum parses to 0, currentTextBox moves on to the maximum box, the second conversion throws, and the same message appears under the title "Bottom Axis". After it is dismissed, the maximum box has the focus with "1O" selected. With "abc" as minimum, the variable has not moved yet, so the minimum box is chosen, even if the maximum is wrong too.

A range refused by ValidateAxisMinMax is different, because both numbers parse and the fault lies in the pair. A left axis from 10 to 5 is probably such a case, though the exact rules live in the axis class. No single field is to blame, so I send the user to the minimum, the natural place to start over. The exception's own text is still shown, now titled "Left Axis". A null axis still returns false without any message, and the existing calls only run for sides that exist.

The three error paths share a small static helper, ShowInputError, that shows the message and then calls Focus and SelectAll on the box. The order is important: the message box is modal and takes the focus itself, so moving it beforehand could be undone when the box closes. I put the axis name in the title and not in the text, which keeps the present wording and avoids gluing a prefix onto a sentence that comes from an exception. The comment beside valueWrong describes what the user is left with after a failure, so it has to mention the focus as well.

A check should pin down a bad minimum, a bad maximum and a refused range, each on at least two sides so that a swapped name or box in the calls is caught. It should look at the title, the unchanged text, the focused box and its selection. It should also confirm that "1,5" and "10" under a comma culture still give 1.5 and 10 with no message.

@@ -102,32 +102,38 @@
         /// <summary>
         /// Method to check the validity of the minimum or maximum axis value.
         /// </summary>
-        /// <param name="minValue">Minimum value</param>
-        /// <param name="maxValue">Maximum value</param>
+        /// <param name="minTextBox">Text box holding the minimum value</param>
+        /// <param name="maxTextBox">Text box holding the maximum value</param>
+        /// <param name="axisName">Name of the axis, shown as the title of an error message</param>
         /// <param name="axis">Axis information instance.</param>
         /// <param name="axisMinMax">PointMinMax instance.</param>
         /// <returns>True if the value is valid, otherwise false</returns>
-        private bool CheckValidAxisMinMaxRead(string minValue, string maxValue, AxisInformation axis, ref PointMinMax axisMinMax)
+        private bool CheckValidAxisMinMaxRead(TextBox minTextBox, TextBox maxTextBox, string axisName, AxisInformation axis, ref PointMinMax axisMinMax)
         {
             bool isValid = false;
             bool convertedToDouble = true;
+            // The text box being parsed, so that an error can lead the user back to it.
+            TextBox currentTextBox = minTextBox;
             try
             {
                 // Both texts are parsed with the current culture. For example, under a culture
                 // that uses a comma as the decimal separator, "1,5" and "10" give a minimum of 1.5
                 // and a maximum of 10, while "abc" raises FormatException and shows "Numerical
                 // Value Expected".
-                axisMinMax = new PointMinMax(Convert.ToDouble(minValue, CultureInfo.CurrentCulture), Convert.ToDouble(maxValue, CultureInfo.CurrentCulture));
+                double minimum = Convert.ToDouble(minTextBox.Text, CultureInfo.CurrentCulture);
+                currentTextBox = maxTextBox;
+                double maximum = Convert.ToDouble(maxTextBox.Text, CultureInfo.CurrentCulture);
+                axisMinMax = new PointMinMax(minimum, maximum);
             }
             catch (FormatException)
             {
                 convertedToDouble = false;
-                MessageBox.Show("Numerical Value Expected");
+                ShowInputError("Numerical Value Expected", axisName, currentTextBox);
             }
             catch (OverflowException)
             {
                 convertedToDouble = false;
-                MessageBox.Show("Value out of Range");
+                ShowInputError("Value out of Range", axisName, currentTextBox);
             }
             // Validation runs only after both texts have parsed. A null axis returns false, and so
             // does a ChartControlException from ValidateAxisMinMax, whose message is shown. The
@@ -144,10 +150,25 @@
                 }
                 catch (ChartControlException chartControlException)
                 {
-                    MessageBox.Show(chartControlException.Message);
+                    // The range as a whole was refused, so the user starts again at the minimum.
+                    ShowInputError(chartControlException.Message, axisName, minTextBox);
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows an input error and then takes the user to the text box to correct.
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="axisName">Name of the axis, shown as the title</param>
+        /// <param name="textBox">Text box to focus</param>
+        private static void ShowInputError(string message, string axisName, TextBox textBox)
+        {
+            // The message box takes the focus while open, so the focus is moved only afterwards.
+            MessageBox.Show(message, axisName);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -236,7 +257,8 @@
                 args.Handled = true;
                 // valueWrong starts true and stays true only while each validated side passes.
                 // After the first failure the remaining sides are skipped and nothing is applied,
-                // so the dialog stays open with the error message already shown.
+                // so the dialog stays open with the error message already shown and the focus in
+                // the text box to correct.
                 bool valueWrong = true;
                 if (Equals(args.OriginalSource as Button, _buttonOk))
                 {
@@ -280,22 +302,22 @@
                     // apply because AutoScale is true.
                     if ((chartAxes.BottomAxis != null) && _checkBoxXAuto.IsChecked == false)
                     {
-                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumXValue.Text, _textBoxMaximumXValue.Text, bottomXAxisWithMinMax, ref xAxisMinMax);
+                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumXValue, _textBoxMaximumXValue, "Bottom Axis", bottomXAxisWithMinMax, ref xAxisMinMax);
                     }
 
                     if ((chartAxes.LeftAxis != null) && (valueWrong) && _checkBoxYAuto.IsChecked == false)
                     {
-                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumYValue.Text, _textBoxMaximumYValue.Text, leftYAxisWithMinMax, ref yAxisMinMax);
+                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumYValue, _textBoxMaximumYValue, "Left Axis", leftYAxisWithMinMax, ref yAxisMinMax);
                     }
 
                     if ((chartAxes.RightAxis != null) && (valueWrong) && _checkBoxRightYAuto.IsChecked == false)
                     {
-                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumRightYValue.Text, _textBoxMaximumRightYValue.Text, rightYAxisWithMinMax, ref yAxisMinMaxR);
+                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumRightYValue, _textBoxMaximumRightYValue, "Right Axis", rightYAxisWithMinMax, ref yAxisMinMaxR);
                     }
 
                     if ((chartAxes.TopAxis != null) && (valueWrong) && _checkBoxTopXAuto.IsChecked == false)
                     {
-                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumTopXValue.Text, _textBoxMaximumTopXValue.Text, topXAxisWithMinMax, ref xAxisMinMaxT);
+                        valueWrong = CheckValidAxisMinMaxRead(_textBoxMinimumTopXValue, _textBoxMaximumTopXValue, "Top Axis", topXAxisWithMinMax, ref xAxisMinMaxT);
                     }
 
                     if (valueWrong)
